Code that handles the ASTM link can compare its state with single members only. Whether our side is currently owed an ACK has to be worked out by listing states, and ENQ contention is easily left out of such a list. Provide one shared yes/no answer to that question, taking a link state and also correct for the translators' alternative state names. Existing members, names and values must stay as they are.

The enum says in comments what each state means for the line, but code can only compare a value with members. The question that matters for a timeout or for reading the next control byte is whether we are owed an ACK, and more than one state answers yes. The case most likely to be missed is EnqContention. Its name suggests a conflict, while its comment says to ignore the instrument's ENQ and continue waiting for an ACK to our own request. So it is a waiting state like EnqOut and SessionOut, and nothing but that comment says so.

I want the answer to live beside the enum, because the meaning of the states is defined here. An enum cannot carry methods, so a small static class with an extension method, WaitsForAck, is the natural form, and callers can write the question directly on the state. I considered another alias member or a flags layout, but an alias equals only one value, and flags would change the numbers behind the members. A comparison by order would tie the answer to the declaration sequence. A switch that names the three states is plain and survives any reordering.

Taking two inputs: for EnqContention, a caller today who tests only for EnqOut or SessionOut gets false, although an ACK is still due; WaitsForAck gives true. For READY_IDLE, which is declared as Idle, there is no shared answer today; the method gives false, exactly as for Idle, because both are the same value. LINK_DOWN equals None and also gives false. The switch therefore needs no labels for the translator names, and adding one that repeats a value already labelled would not even compile.

The states outside the three all fall to the default and return false. That is right for SessionIn, where the instrument is the one sending, and for ReceiverBusy, where the attempt has been given up. Interrupt also waits, but for a query and not for an ACK, so I keep it out and say so in the method's comment. An undefined number cast to the enum gets false as well, which seems the harmless answer. The weak point is a future waiting state: the default would quietly answer false, so the class comment asks whoever adds one to extend the switch, and the EnqContention comment points to the method.

Nothing that exists changes its name, value or behaviour. xAstm1381Impl keeps its state in a private volatile field that starts at None, and two translators set Idle or AstmLinkState_Connected; all of that compiles and means what it does today. Whether xAstm1381Impl should use the new method is a separate matter that still has to be checked there. A test should pin true for EnqOut, SessionOut and EnqContention, false for None, Idle, SessionIn, ReceiverBusy and Interrupt, and false for one open alias and one down alias.

@@ -32,7 +32,8 @@
 
         /* The Nomad and the instrument are both sending an ENQ byte.
          * When in this state ignore the instrument's ENQ and continue waiting 
-         * for an ACK to our ENQ request
+         * for an ACK to our ENQ request.  WaitsForAck therefore counts this state
+         * together with EnqOut and SessionOut
          */
         EnqContention,
 
@@ -104,4 +105,33 @@
         READY_IDLE = Idle,
         LINK_DOWN = None,
     }
+
+    /// <summary>
+    /// Answers questions about a link state that more than one member of eAstmLinkState shares.
+    /// A state added to the enum in which our side awaits an ACK must be added to WaitsForAck too.
+    /// </summary>
+    public static class eAstmLinkStateQueries
+    {
+        /// <summary>
+        /// True while our side has sent something and the instrument still owes the ACK to it.
+        /// Interrupt is not such a state: it waits for a query, not for an ACK. The translators'
+        /// names are equal to Idle or None and so give false.
+        /// </summary>
+        public static bool WaitsForAck(this eAstmLinkState state)
+        {
+            switch (state)
+            {
+                // our ENQ is out
+                case eAstmLinkState.EnqOut:
+                // our ENQ is out and has crossed with the instrument's, which is ignored
+                case eAstmLinkState.EnqContention:
+                // our session is going out
+                case eAstmLinkState.SessionOut:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
